The test that a saved authority decides an operator's menu passes in cases where it should fail. It would accept an update that gives the billing authority to every operator, and one that saves even though the confirmation is declined. It also checks the empty menu before the save against menu 1, but checks the filled one afterwards against the operator's own menu. The tests should show that only the operator given the authority gains it, only once the update is confirmed, and that the authority itself fills the menu. No existing check may be lost.

The test signs auth15 in before the update and asserts that menu 1 is empty for those authorities. It then sets UseBill through the window's view model, executes the update, and signs auth15 in again. At that point it expects AuthorityType.Bill and the entries 13000, 14000 and 10000. Its name says the saved authorities decide the operator's menu, but the checks hold for several wrong behaviours too, because they look at only one operator and one answer.

The first hole is who receives the authority. Suppose the update wrote the billing authority to every listed operator. Under the present lines auth15 signs in with AuthorityType.Bill, the menu gives 13000, 14000 and 10000, and the test passes. With a second operator, auth15oth, whose authorities are read before the update and again after it, the second reading is Bill while the first is whatever a new operator has. The equality then fails, as it should.

The second hole is the comparison of menus. The empty check uses the literal 1, while the later check uses signedIn.MenuId. If those two ever differ, the test compares two different menus, and the entries could come from the menu rather than from the authority. I want the operator's own menu evaluated with the old authorities as well, so that the only thing that varies is the authority. If signedIn.MenuId were 2, say, the present lines would never ask what menu 2 shows without the billing authority; the new assertion asks exactly that.

I keep the check against menu 1 rather than replacing the literal, since it is a valid statement about the first menu and nothing should be dropped. The additional empty check comes after the update, where signedIn.MenuId is known. I store the authorities themselves in before, not the whole sign-in result. That way the earlier reading stays what it was even if signing in again were to hand back a shared object, which is something I would otherwise have to check.

The third hole is the window. The present lines set UseBill to true without first looking at its value, so a view model that already shows true for a fresh operator goes unnoticed. I read it once before setting it and expect false. After the save I open a new view model and expect true for auth15 and false for auth15oth. This covers loading as well as saving: a flag that is stored but read back onto the wrong row would show up here, while the sign-in alone would not reveal it.

The confirmation needs a case of its own. BillTesting.Answer is called with true today, and that argument is probably the reply to the question the view model asks, so passing false should decline it. Take an update that stores the flag and ignores the reply: with only the confirmed case, nothing distinguishes it from a correct one. In the declined case, auth15no would sign in with Bill instead of its earlier authorities, and the equality would fail.

In that case I also check that the question appears and that the success message does not. Without the first of these, the test would pass if the command did nothing at all. I do not pin the complete list of messages, because whether declining says anything further is not this test's concern. The operator's menu must still be empty at the next sign-in, which ties the case back to the same rule as the confirmed one.

I considered folding the declined reply into the existing test, declining first and confirming afterwards with the same operator. That would save some setup, but a failure would be harder to place, and the second half would start from a view model that had already been through an update. A separate test with its own operator keeps each outcome readable. The other operator belongs in the existing test, because it only makes sense beside the update that must leave it alone.

Cleanup has to grow with the setup. The second operator is created inside the try block, so a failure there still removes auth15, and the finally block then removes both. This relies on RemoveOperator tolerating an operator that was never created, which it probably does but should be checked; at worst it hides the first error behind a second. The summary also needs a sentence about the other operators, since the test now states something about them.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// An authority given to an operator and saved is theirs at the next sign-in, and the
-        /// navigator's first menu then shows its entry.
+        /// navigator's first menu then shows its entry. The other operators keep what they had.
         /// </summary>
         [Fact]
         public void SavedAuthoritiesDecideTheOperatorsMenu()
@@ -33,12 +33,17 @@
             SysTesting.NewOperator("auth15", "auth15pass");
             try
             {
-                Assert.Empty(MenuElements.Create(1, SysTesting.SignIn("auth15", "auth15pass").Authorities));
+                SysTesting.NewOperator("auth15oth", "auth15pass");
+                var before = SysTesting.SignIn("auth15", "auth15pass").Authorities;
+                var otherBefore = SysTesting.SignIn("auth15oth", "auth15pass").Authorities;
+                Assert.Empty(MenuElements.Create(1, before));
                 var shown = new List<string>();
                 using (var vm = new OperatorAuthoritiesViewModel { OperatorInfo = _operator })
                 {
                     var receiver = BillTesting.Answer(vm, true, shown);
-                    vm.Operators.Single(o => o.UserId == "auth15").UseBill = true;
+                    var given = vm.Operators.Single(o => o.UserId == "auth15");
+                    Assert.False(given.UseBill);
+                    given.UseBill = true;
 
                     vm.UpdateCommand.Execute();
 
@@ -48,10 +53,50 @@
                 var signedIn = SysTesting.SignIn("auth15", "auth15pass");
                 Assert.Equal(AuthorityType.Bill, signedIn.Authorities);
                 Assert.Equal(new[] { 13000, 14000, 10000 }, MenuElements.Create(signedIn.MenuId, signedIn.Authorities).Select(e => e.Id));
+                Assert.Empty(MenuElements.Create(signedIn.MenuId, before));
+                Assert.Equal(otherBefore, SysTesting.SignIn("auth15oth", "auth15pass").Authorities);
+                using (var vm = new OperatorAuthoritiesViewModel { OperatorInfo = _operator })
+                {
+                    Assert.True(vm.Operators.Single(o => o.UserId == "auth15").UseBill);
+                    Assert.False(vm.Operators.Single(o => o.UserId == "auth15oth").UseBill);
+                }
             }
             finally
             {
                 SysTesting.RemoveOperator("auth15");
+                SysTesting.RemoveOperator("auth15oth");
+            }
+        }
+
+        /// <summary>
+        /// An authority whose saving is declined is not the operator's at the next sign-in.
+        /// </summary>
+        [Fact]
+        public void DeclinedAuthoritiesLeaveTheOperatorsMenu()
+        {
+            SysTesting.NewOperator("auth15no", "auth15pass");
+            try
+            {
+                var before = SysTesting.SignIn("auth15no", "auth15pass").Authorities;
+                var shown = new List<string>();
+                using (var vm = new OperatorAuthoritiesViewModel { OperatorInfo = _operator })
+                {
+                    var receiver = BillTesting.Answer(vm, false, shown);
+                    vm.Operators.Single(o => o.UserId == "auth15no").UseBill = true;
+
+                    vm.UpdateCommand.Execute();
+
+                    GC.KeepAlive(receiver);
+                    Assert.Contains("更新しますか?", shown);
+                    Assert.DoesNotContain("オペレーターの権限を更新しました。", shown);
+                }
+                var signedIn = SysTesting.SignIn("auth15no", "auth15pass");
+                Assert.Equal(before, signedIn.Authorities);
+                Assert.Empty(MenuElements.Create(signedIn.MenuId, signedIn.Authorities));
+            }
+            finally
+            {
+                SysTesting.RemoveOperator("auth15no");
             }
         }
 
